The settings and ideal-kit tests cover the happy paths, but several behaviours the forms promise go unchecked. Nobody asserts that closing the settings form in add mode writes nothing, or that an unknown warehouse code typed into an empty form leaves its name blank. On the kit side, nothing changes a stored kit and saves it, and nothing checks that a new kit's code follows kits already in the table. The find-mode test never checks that no row was added. These cases need covering, and they need a shared way to read back every kit row.

Today the test class has two tests for the automation settings form and two for the ideal-kit form. The settings tests add a row, update it by picking folders, fill names from typed codes, and show that OK in OK mode closes the form without writing. The kit tests add two kits to an empty table and exercise find mode and a cancelled choice. What these leave out is easy to list, because each gap mirrors something the other form is already tested for.

For settings, the only "close" in the file happens on a form that already has a stored row. The add-mode path, where the table is empty and the user fills fields and then closes, is never checked. If the form wrote on close, no current assertion would catch it. The `Settings` helper cannot help here: it reads `Rows[0]` and throws on an empty table. So the new case has to count rows with `AddOn.Scalar`, as the first test already does, and expect `0L`.

That same new settings test can also cover an unknown typed warehouse code on an empty form. The second test already checks that user 77 empties `txtUsuComN`, but only for a user, and only on a form in OK mode. Typing "set txtDep 99" and showing should give "txtDepNam [edit] =  (disabled)", with two spaces because the value is empty. A following "choose txtDep 01" should fill Central. I split the output on "form SPBZ_DEFAUTO", as the find-mode test does with its own header, so each show can be checked on its own. Three shows give four pieces, and every show should be in add mode, including the one after reopening the menu. The reopened form must also have lost Central. This pins that nothing was saved and that the closed form's state did not leak into the new one.

The second settings test ends by checking only U_DepOri, U_CtTrans and the count. An update that rewrote the untouched columns, for example blanking the folder or the user IDs, would still pass. I add one scalar that joins U_UsrCont, U_UsrComp and U_DirSai and expect "1|1|/tmp/a". The row was inserted with those values, and neither run changed them: the first run's typed user 5 was thrown away by "close", and the second run only chose a warehouse and an account. I use a scalar rather than `Settings(db)` because U_UtiNf and U_HorMax are never set in that test, and comparing nulls through an object array would tie the assertion to how the harness represents null.

On the kit side, the GROUP_CONCAT query that turns every kit into "Code|TpCham|GrpItm|Item" plus an optional "|Qtd|FaixHr" is written inline in one test. Two new tests need the same read-back, so I lift it into a `Kits(string db)` helper next to `Settings`. The SQL stays character for character the same, so the existing expectation "1|2|101|KIT02|3.0|500;2|1|100|KIT01" is unchanged. The explanation of why the second kit has nothing after KIT01 (`'|' || NULL` is NULL, so COALESCE yields the empty string) moves into the helper's summary, and the test's comment keeps only what is specific to that test.

The kit test's name says kits are added "under the next code", but it only starts from an empty table, so codes 1 and 2 would come out the same under many numbering schemes. A new test seeds kits 1 and 2 directly, then adds one through the form and expects code 3. With rows '1' and '2' stored, both "count plus one" and "highest plus one" give 3. The test therefore pins that numbering continues past stored rows, without committing to a rule the other tests cannot tell apart. I open with "menu 1282" so the test does not depend on the mode the kit form opens in when rows exist. The find-mode test uses 1282 the same way to get to add mode. With "set txtQtd 2" and "set txtFaixHr 250", the expected read-back is "1|1|100|KIT01;2|2|101|KIT02;3|1|101|KIT02|2.0|250". The "2.0" follows the same pattern as the 3 that reads back as "3.0" in the existing add test.

The biggest missing kit case is an update. The find-mode test reaches OK mode on a stored kit and shows that OK there writes nothing, but no test changes a found kit and saves it. The settings tests show that a choice, not a plain set, moves a form from OK mode to update mode. So the new test finds the stored kit by quantity 3, exactly as the find-mode test does, and then runs "choose txtItem KIT01". After that it expects fm_UPDATE_MODE and the new item in the dump. As in the second settings test, it expects fm_OK_MODE in the output after the first fm_UPDATE_MODE, which proves the form returns to OK mode after saving. I match on "fm_OK_MODE" alone rather than on a full header line, because the kit tests only ever rely on the "form SPBZ_KITIDEAL" prefix.

For the update's read-back I take the seeded kit, with U_Qtd 3 and no hour range. Under the helper, a NULL U_FaixHr makes the whole optional suffix disappear. The expected value is then just "1|2|101|KIT01", one piece with no ";", which shows both the changed item and that no second row was inserted. Before the choice the same query gives "1|2|101|KIT02". That difference is exactly what the test is about.

The find-mode test ends with a sequence that passes through add mode twice, with KIT01 chosen, before a find and a closing OK. It asserts that the stored item is still KIT02, but not that the add-mode detours left no second kit. I add a count of `1L` on @SPBZ_KITIDEAL. It costs one line and closes the case where an OK in the wrong mode inserts instead of finding.

I considered giving the settings form its own all-rows helper like `Kits`. The settings table holds a single row by design, though, and the tests already cover its count with one scalar. A second helper would add nothing. I also considered asserting the exact empty dump of txtHrMax after reopening. No current assertion shows how that field prints, so I keep to txtDepNam, whose dump the existing tests already show.

Edge cases to keep in mind: the `Kits` helper orders by Code as text, so "10" would sort before "2". Every test here stays below ten kits, so the order matches the numeric order. GROUP_CONCAT over an empty table returns NULL, but no test reads `Kits` on an empty table, so the helper's summary makes no promise about that case. Each new test builds its own company through `Company()`, so the seeded kits and the counts cannot interfere with the other tests.

The header comment at the top of the class describes how tests check the rows left in the two tables. I add a sentence there saying that `Kits` reads every kit row in code order, so a reader knows where the expected strings come from.

None of this changes what the existing tests assert. The inline query moves into a helper without change, and every other change is a new assertion or a new test. The new tests use only `AddOn.Run`, `AddOn.Exec`, `AddOn.Scalar` and xUnit calls that the file already makes in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the automation-settings and ideal-kit forms through `AddOn.Run` command scripts, then
  * checks the printed form dumps and the rows left in @SPBZ_DEFAUTO and @SPBZ_KITIDEAL. Each test
  * builds its own database with `Company()`, which seeds the tables that the forms' choices, combos
- * and name fields read from. `Dir` supplies empty folders to answer folder dialogs. A "show"
+ * and name fields read from. `Dir` supplies empty folders to answer folder dialogs, and `Kits`
+ * reads every row of @SPBZ_KITIDEAL back in code order as one string. A "show"
  * prints the form as it stands at that point in the script, so each assertion about a mode or a
  * field depends on where its show sits among the sets, choices and clicks.
  */
@@ -50,6 +51,14 @@
         /// </summary>
         static object[] Settings(string db) => AddOn.Query(db,
             "SELECT Code, U_DepOri, U_UsrCont, U_UsrComp, U_CtTrans, U_UtiNf, U_HorMax, U_DirSai, U_DirRet, U_DirQrC FROM \"@SPBZ_DEFAUTO\"").Rows[0].ItemArray;
+
+        /// <summary>
+        /// Every kit row in code order, one "Code|TpCham|GrpItm|Item" piece per row joined by ";",
+        /// with "|Qtd|FaixHr" after the item when both are stored. `'|' || NULL` is NULL, so for a
+        /// kit without quantity or hour range COALESCE adds nothing after the item.
+        /// </summary>
+        static object Kits(string db) => AddOn.Scalar(db, "SELECT GROUP_CONCAT(k, ';') FROM (SELECT Code || '|' || U_TpCham || '|' || "
+            + "U_GrpItm || '|' || U_Item || COALESCE('|' || U_Qtd || '|' || U_FaixHr, '') AS k FROM \"@SPBZ_KITIDEAL\" ORDER BY Code)");
 
         [Fact]
         public void SettingsAreAddedThenLoadedInOkModeAndUpdatedWithTheFolderDialogs()
@@ -96,6 +105,29 @@
         }
 
         [Fact]
+        public void ClosingTheAddFormStoresNoSettings()
+        {
+            var db = Company();
+            // Warehouse 99 has no OWHS row; the choice of 01 then fills Central. "close" leaves the
+            // form in add mode, and the menu opens a new one.
+            var output = AddOn.Run(db, "menu mnuConfAuto", "set txtDep 99", "show",
+                "choose txtDep 01", "set txtHrMax 100", "show", "close", "menu mnuConfAuto", "show");
+            // Three shows give four pieces when split on the form header.
+            var shows = output.Split(new[] { "form SPBZ_DEFAUTO" }, StringSplitOptions.None);
+            Assert.Equal(4, shows.Length);
+            Assert.Contains("fm_ADD_MODE", shows[1]);
+            Assert.Contains("txtDepNam [edit] =  (disabled)", shows[1]);
+            Assert.Contains("fm_ADD_MODE", shows[2]);
+            Assert.Contains("txtDepNam [edit] = Central (disabled)", shows[2]);
+            // The reopened form is still in add mode and has lost the closed form's warehouse.
+            Assert.Contains("fm_ADD_MODE", shows[3]);
+            Assert.Contains("txtDepNam [edit] =  (disabled)", shows[3]);
+            Assert.DoesNotContain("error:", output);
+            // Settings(db) would throw on the empty table, so the count is read directly.
+            Assert.Equal(0L, AddOn.Scalar(db, "SELECT COUNT(*) FROM \"@SPBZ_DEFAUTO\""));
+        }
+
+        [Fact]
         public void TypedCodesFillTheirNamesAndTheFormModeDecidesBetweenUpdateAndNothing()
         {
             var db = Company();
@@ -126,6 +158,9 @@
             // COUNT(*) of 1 alongside the new values shows an update in place rather than an
             // insert.
             Assert.Equal("02|1.1.01|1", AddOn.Scalar(db, "SELECT U_DepOri || '|' || U_CtTrans || '|' || COUNT(*) FROM \"@SPBZ_DEFAUTO\""));
+            // The users and the output folder were touched by neither saved run, so the update
+            // writes back their stored values.
+            Assert.Equal("1|1|/tmp/a", AddOn.Scalar(db, "SELECT U_UsrCont || '|' || U_UsrComp || '|' || U_DirSai FROM \"@SPBZ_DEFAUTO\""));
         }
 
         [Fact]
@@ -143,10 +178,45 @@
             Assert.Contains("txtItem [edit] = KIT02", output);
             Assert.Contains("status: Operação concluída com êxito", output);
             Assert.DoesNotContain("error:", output);
-            // Codes 1 and 2 follow the order of the adds. Quantity 3 reads back as 3.0. For the
-            // second kit `'|' || NULL` is NULL, so COALESCE adds nothing after KIT01.
-            Assert.Equal("1|2|101|KIT02|3.0|500;2|1|100|KIT01", AddOn.Scalar(db, "SELECT GROUP_CONCAT(k, ';') FROM (SELECT Code || '|' || U_TpCham || '|' || "
-                + "U_GrpItm || '|' || U_Item || COALESCE('|' || U_Qtd || '|' || U_FaixHr, '') AS k FROM \"@SPBZ_KITIDEAL\" ORDER BY Code)"));
+            // Codes 1 and 2 follow the order of the adds. Quantity 3 reads back as 3.0. The second
+            // kit has no quantity or hour range, so nothing follows KIT01.
+            Assert.Equal("1|2|101|KIT02|3.0|500;2|1|100|KIT01", Kits(db));
+        }
+
+        [Fact]
+        public void KitsContinueAfterTheStoredCodes()
+        {
+            var db = Company();
+            // Two stored kits take codes 1 and 2, so the next add must not reuse either.
+            AddOn.Exec(db, "INSERT INTO \"@SPBZ_KITIDEAL\"(Code, Name, U_TpCham, U_GrpItm, U_Item) VALUES "
+                + "('1', '1', '1', '100', 'KIT01'), ('2', '2', '2', '101', 'KIT02')");
+            // "menu 1282" puts the form in add mode whatever mode it opens in.
+            var output = AddOn.Run(db, "menu mnuConfKits", "menu 1282",
+                "set cmbTpCha 1", "set cmbGrpItm 101", "choose txtItem KIT02", "set txtQtd 2", "set txtFaixHr 250", "click 1");
+            Assert.Contains("status: Operação concluída com êxito", output);
+            Assert.DoesNotContain("error:", output);
+            // The stored kits are untouched and the new one takes code 3.
+            Assert.Equal("1|1|100|KIT01;2|2|101|KIT02;3|1|101|KIT02|2.0|250", Kits(db));
+        }
+
+        [Fact]
+        public void AFoundKitIsUpdatedInPlace()
+        {
+            var db = Company();
+            AddOn.Exec(db, "INSERT INTO \"@SPBZ_KITIDEAL\"(Code, Name, U_TpCham, U_GrpItm, U_Item, U_Qtd) VALUES ('1', '1', '2', '101', 'KIT02', 3)");
+            // Finding by quantity 3 loads the kit in OK mode; the choice of KIT01 then puts the
+            // form in update mode, and OK saves it.
+            var output = AddOn.Run(db, "menu mnuConfKits", "menu 1281", "set txtQtd 3", "click 1",
+                "choose txtItem KIT01", "show", "click 1", "show");
+            Assert.Contains("fm_UPDATE_MODE", output);
+            Assert.Contains("txtItem [edit] = KIT01", output);
+            // Searching only after the first fm_UPDATE_MODE proves the form returns to OK mode
+            // after the update.
+            Assert.Contains("fm_OK_MODE", output.Substring(output.IndexOf("fm_UPDATE_MODE")));
+            Assert.DoesNotContain("error:", output);
+            // One piece means one row: the item changed under the same code, and the hour range,
+            // still NULL, drops the quantity from the read-back.
+            Assert.Equal("1|2|101|KIT01", Kits(db));
         }
 
         [Fact]
@@ -177,6 +247,8 @@
             Assert.Contains("txtItem [edit] = KIT02", shows[4]);
             // The closing OK in OK mode leaves the stored item unchanged.
             Assert.Equal("KIT02", AddOn.Scalar(db, "SELECT U_Item FROM \"@SPBZ_KITIDEAL\" WHERE Code = '1'"));
+            // Neither pass through add mode nor the OKs added a second kit.
+            Assert.Equal(1L, AddOn.Scalar(db, "SELECT COUNT(*) FROM \"@SPBZ_KITIDEAL\""));
         }
     }
 }
